Calling Pause or Dispose from inside PreWork, RunningFunction or PostWork hangs the pattern for good: the worker waits for work that only it can finish. A body that knows it is done therefore cannot stop itself. Disposing from the exception handler when no body was supplied hangs too, and a Run or Pause released by a fault may notice it only after a delay.

These calls should work from every callback. A self-pause lets PostWork run and leaves the pattern restartable, and a self-dispose ends the thread after PostWork. Calling Run from a callback while pausing should throw InvalidOperationException. Outside callers keep today's guarantees.

The control methods coordinate with the worker through three ManualResetEventSlim objects and two plain booleans. Pause resets the start event, sets `_stoppedRunningFunction`, and then loops on `_postWorkDoneEvent` until PostWork is through. That is right for an outside thread, because on return the body is no longer executing. It is wrong when the caller is the worker itself, because that event is set only further down ThreadLoop, on the very thread that is now waiting.

Take a body that increments a counter and calls Pause when it reaches 3. Today the third call takes `_controlGate`, sets the stop flag and starts polling in 200 ms steps. IsRunning turns false, but PostWork never runs, and `_stoppedThreadLoop` stays false, so the loop has no way out. A later Dispose from the owner then blocks on `_controlGate`, which the worker still holds. One call from the wrong place takes the whole object with it.

Dispose has the same trouble, since it calls Pause first, and even without that it would Join the current thread. There is also a cross-thread variant. If an outside Pause is already holding `_controlGate` while it waits for PostWork, and PostWork calls Pause or Dispose, the worker blocks on that gate and neither side can move. So skipping the wait on the worker is not enough; the worker must not take the control gate at all.

The missing-body path hangs by another route. Run invokes the handler while it still holds `_stateGate`. If that handler calls Dispose, the locks are reentrant for the caller, so it gets as far as Join. The worker wakes from the start event and then needs `_stateGate` to look at the stop flag, and the caller holds it. Reporting the missing body after `_stateGate` is released cures this, and holding `_controlGate` keeps other outside callers from changing anything in between.

I consider a small guard, an early return in Pause when the current thread is the worker. It stops the immediate hang but breaks what outside callers rely on. After a self-pause the stop flag is already set while PostWork may still be running, and an outside Pause today returns at once when it sees that flag. The owner would then touch shared data while the callback is still using it. Run has a similar gap, as it could reset the events in the middle of the previous cycle. The booleans record what has been asked for, and nothing records what the worker is actually doing.

So I separate the two. `_runRequested` and `_endRequested` hold the request, and a private WorkPhase holds the progress: Idle, Starting while PreWork is due or running, and Active from then until PostWork is over. Run moves Idle to Starting and the worker makes the other moves. Everyone waits on `_stateGate` with Monitor and is pulsed when something changes, so the three events are no longer needed, and neither are the 200 ms polls.

With that in place Pause on the worker just clears `_runRequested` and returns. In the counter example the third body call returns normally, the inner loop sees the cleared request, PostWork runs once and the phase becomes Idle. The counter stays at 3, and a Run from outside starts a fresh cycle. An outside Pause arriving in the middle waits until the phase is Idle, so its promise about shared data also covers a pause the worker asked for itself.

Dispose on the worker clears the run request and sets `_endRequested`. PostWork still gets its turn, and then WaitForStart reports that there is nothing more to do and the thread leaves. A Dispose from outside after that still waits and joins, so an owner can rely on the thread being gone. That is why I do not treat an end request as a reason to release waiters: an outside Pause would otherwise return while the body that asked for the end is still on the stack.

Faults are different and need their own flag. Today a caught exception sets `_stoppedThreadLoop`, which lets a waiting Run or Pause go even though the exception handler may still be busy, and a Dispose that arrives after the fault returns without joining. I keep both through `_faulted`. Making those callers wait for Idle instead would be tidier, but a handler could need a lock that the waiting caller holds, and that would introduce a hang where none exists now.

What does change on faults is the delay. Suppose PreWork throws and the handler takes a second to finish. At present Run's wait sees the stop flag only when its current 200 ms step expires, because `_preWorkDoneEvent` is not set until the handler returns. With the new code the fault pulses the gate before the handler is called, so Run can leave straight away. A Dispose from that handler currently also has to wait for Run to let go of `_controlGate`; now it does not touch that gate.

Run from a callback needs a definite answer. While the request is still standing it does nothing, as today. After a fault or an end request it throws the existing "Can't Run a dead thread" message. The remaining case is a cycle that is already winding down, for example Run inside PostWork. Waiting for Idle there would be waiting for itself, so it throws InvalidOperationException with its own message. If the callback does not catch that, it is handled like any other fault and ends the thread. Queuing a restart instead would leave an outside Pause with no clear meaning, so I leave that out.

PreWork pausing itself is the awkward corner. Run on the outside must still return only once PreWork is finished, so it waits on the phase leaving Starting and not on the request. The worker then enters Active, finds no run request, skips the body and goes on to PostWork. If the whole cycle is over before Run's caller wakes, the phase reads Idle, which also satisfies the wait. `_runRequested` is volatile because IsRunning and the inner loop read it without the lock, and I want IsRunning to stay free of blocking.

ProviderBase and Sponsor use only the constructor, the events, IsRunning, Run, Pause and Dispose, and none of those signatures move. For them, calls from outside the worker keep their order: PreWork completes before Run returns, and PostWork completes before Pause returns unless there is a fault. Whether their exception callbacks call back into the pattern still has to be checked, but either way such calls get safer.

Tests should pin the self-pause first: PostWork runs exactly once, IsRunning is false, and a second Run gets the body going again. Then a self-dispose from the body followed by an outside Dispose that returns, Pause called from PreWork and from PostWork, and Dispose from the handler both on a fault and on a missing body. One case should hold PostWork open after a self-pause and check that an outside Pause does not return early. Run inside PostWork should be shown to throw. Each of these needs a generous timeout, since the failure being guarded against is a hang.

@@ -84,18 +84,32 @@
         public bool IsRunning
         {
             // True from Run until Pause, Dispose or a caught exception.
-            get { return (_stoppedRunningFunction == false); }
+            get { return _runRequested; }
         }
 
         public string ThreadName { get; private set; }
 
         private Thread _runningThread;
-        private readonly ManualResetEventSlim _postWorkDoneEvent = new ManualResetEventSlim(false);
-        private readonly ManualResetEventSlim _preWorkDoneEvent = new ManualResetEventSlim(false);
-        private readonly ManualResetEventSlim _startEvent = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// What the worker is doing, as opposed to what has been asked of it
+        /// </summary>
+        private enum WorkPhase
+        {
+            Idle,     // Waiting for Run
+            Starting, // Run was called, PreWork has not finished
+            Active    // PreWork is over, the body or PostWork may be executing
+        }
+
+        // Run moves Idle to Starting, the worker makes every other move. Guarded by _stateGate,
+        // which is pulsed on each change.
+        private WorkPhase _phase = WorkPhase.Idle;
         
-        private bool _stoppedRunningFunction = true;
-        private bool _stoppedThreadLoop;
+        // Written under _stateGate; volatile because IsRunning and the running loop read it
+        // without the lock.
+        private volatile bool _runRequested;
+        private bool _endRequested; // The worker leaves its loop after the current cycle
+        private bool _faulted;      // A callback threw; nobody waits for the worker any more
 
         private readonly object _controlGate = new object(); // To deal with simultaneous control calls (Run/Dispose/Pause)
         private readonly object _stateGate = new object(); // To protect fields in isolation of control* safety
@@ -105,35 +119,43 @@
         /// </summary>
         public void Run()
         {
+            if (OnWorkerThread)
+            {
+                RunFromWorker();
+                return;
+            }
             lock (_controlGate)
             {
                 lock (_stateGate)
                 {
                     // Running again while already running does nothing.
-                    if (!_stoppedRunningFunction) return;
-
-                    if (_stoppedThreadLoop)
+                    if (_runRequested) return;
+
+                    // A callback may have paused the pattern itself, in which case the previous
+                    // cycle can still be finishing.
+                    WaitWhileBusy();
+                    if (_endRequested)
                     {
                         throw new InvalidOperationException("Can't Run a dead thread");
                     }
-                    if (RunningFunction == null)
-                    {
-                        // A missing body is reported to the handler, not thrown, and the pattern
-                        // stays paused.
-                        ExceptionHandler?.Invoke(new ArgumentNullException("No Thread body supplied"));
-                        return;
-                    }
-                    _preWorkDoneEvent.Reset();
-                    _postWorkDoneEvent.Reset();
-                    _stoppedRunningFunction = false;
-                    // The flag is cleared before the start event so the worker enters the running
-                    // loop once PreWork completes.
-                    _startEvent.Set();
-                }
-                // Polls every 200 ms so a worker that died during PreWork cannot hang Run; Run
-                // returns only after PreWork finished or the loop stopped.
-                while (!_stoppedThreadLoop && !_preWorkDoneEvent.Wait(TimeSpan.FromMilliseconds(200)))
-                {
+                }
+                if (RunningFunction == null)
+                {
+                    // A missing body is reported to the handler, not thrown, and the pattern
+                    // stays paused. The state lock is free here so the handler may Dispose.
+                    ExceptionHandler?.Invoke(new ArgumentNullException("No Thread body supplied"));
+                    return;
+                }
+                lock (_stateGate)
+                {
+                    _runRequested = true;
+                    _phase = WorkPhase.Starting;
+                    Monitor.PulseAll(_stateGate);
+                    // Run returns only after PreWork finished or a callback threw.
+                    while (!_faulted && _phase == WorkPhase.Starting)
+                    {
+                        Monitor.Wait(_stateGate);
+                    }
                 }
             }
         }
@@ -144,27 +166,30 @@
         /// 
         /// Two usages: Call this at the end of all client operations, or use the Stop/Start to provide
         /// mutual exclusion
+        /// 
+        /// From PreWork, RunningFunction or PostWork it only asks for the pause and returns at once;
+        /// PostWork runs after the current callback has returned
         /// </summary>
         public void Pause()
         {
+            if (OnWorkerThread)
+            {
+                // No control lock here: its holder may be waiting for this very thread.
+                lock (_stateGate)
+                {
+                    _runRequested = false;
+                }
+                return;
+            }
             // Taking the control lock keeps Pause from interleaving with Run or Dispose.
             lock (_controlGate)
             {
                 lock (_stateGate)
                 {
-                    if (_stoppedRunningFunction || (_runningThread == null))
-                    {
-                        return;
-                    }
-                    // Reset before the flag so after PostWork the worker blocks again instead of
-                    // looping into another PreWork.
-                    _startEvent.Reset();
-                    _stoppedRunningFunction = true;
-                }
-                // Blocks until PostWork finished, so on return the body is not executing and the
-                // caller may touch shared data.
-                while (!_stoppedThreadLoop && !_postWorkDoneEvent.Wait(TimeSpan.FromMilliseconds(200)))
-                {
+                    _runRequested = false;
+                    // Blocks until PostWork finished, so on return the body is not executing and
+                    // the caller may touch shared data.
+                    WaitWhileBusy();
                 }
             }
         }
@@ -174,53 +199,103 @@
         /// PostWork may not be called.
         /// 
         /// Expected use: When client is done with thread.
+        /// 
+        /// From one of the thread's own callbacks it returns at once, and the thread ends after PostWork
         /// </summary>
         public void Dispose()
         {
+            if (OnWorkerThread)
+            {
+                // The worker can neither Join itself nor wait for the control lock.
+                RequestEnd();
+                return;
+            }
             lock (_controlGate)
             {
                 lock (_stateGate)
                 {
-                    // Repeated Dispose, or Dispose after a fault, only sets the start event so a
-                    // worker still waiting can exit.
-                    if (_stoppedThreadLoop)
-                    {
-                        _startEvent.Set();
-                        return;
-                    }
+                    // After a fault the worker leaves by itself, and the caller is not held up by
+                    // an exception handler that is still busy.
+                    if (_faulted) return;
                 }
                 // Pause runs first so PostWork normally runs before the loop is ended; the control
                 // lock is reentrant, so this nested call does not deadlock.
                 Pause();
-                lock (_stateGate)
-                {
-                    _stoppedThreadLoop = true;
-                    _stoppedRunningFunction = true;
-                    // Wakes the worker from its start wait so it sees the stop flag and leaves;
-                    // Join then waits for it with no timeout.
-                    _startEvent.Set();
-                }
+                // Wakes the worker from its start wait so it leaves; Join then waits for it with
+                // no timeout.
+                RequestEnd();
                 _runningThread?.Join();
             }
         }
 
         #region Thread Operations
+        // True inside PreWork, RunningFunction, PostWork and a handler called for one of them
+        private bool OnWorkerThread
+        {
+            get { return Thread.CurrentThread == _runningThread; }
+        }
+
+        // A callback cannot wait for its own cycle to end, so a restart is refused, not queued
+        private void RunFromWorker()
+        {
+            lock (_stateGate)
+            {
+                if (_runRequested) return;
+                throw new InvalidOperationException(_endRequested
+                        ? "Can't Run a dead thread"
+                        : "Can't Run from the thread's own work while it is pausing");
+            }
+        }
+
+        private void RequestEnd()
+        {
+            lock (_stateGate)
+            {
+                _runRequested = false;
+                _endRequested = true;
+                Monitor.PulseAll(_stateGate);
+            }
+        }
+
+        // Call with _stateGate held; returns once the current cycle is over or a callback threw
+        private void WaitWhileBusy()
+        {
+            while (!_faulted && _phase != WorkPhase.Idle)
+            {
+                Monitor.Wait(_stateGate);
+            }
+        }
+
+        private void EnterPhase(WorkPhase phase)
+        {
+            lock (_stateGate)
+            {
+                _phase = phase;
+                Monitor.PulseAll(_stateGate);
+            }
+        }
+
+        // Blocks the worker until Run or an end request; false means the thread should leave
+        private bool WaitForStart()
+        {
+            lock (_stateGate)
+            {
+                while (!_endRequested && _phase == WorkPhase.Idle)
+                {
+                    Monitor.Wait(_stateGate);
+                }
+                return !_endRequested;
+            }
+        }
+
         /// <summary>
         /// The (low level/OS specific thread object.  Use this instead of a slot based thread implementation
         /// </summary>
         private void ThreadLoop()
         {
             // One pass is one Run/Pause cycle: wait for start, PreWork, repeat the body, PostWork.
-            while (!_stoppedThreadLoop)
-            {
-                _startEvent.Wait();
-                lock (_stateGate)
-                {
-                    // Checked under the lock after waking, because Dispose sets the start event
-                    // only to end the loop.
-                    if (_stoppedThreadLoop)
-                        break;
-                }
+            while (WaitForStart())
+            {
                 if(PreWork != null)
                 {
                     try
@@ -233,14 +308,14 @@
                         TryExceptionAndStop(ex);
                     }
                 }
-                // Set even when PreWork threw, so Run is released; the running loop then does not
-                // run because the fault set the stop flag.
-                _preWorkDoneEvent.Set();
-                while (!_stoppedRunningFunction)
+                // Entered even when PreWork threw or paused; the running loop then does not run
+                // because the run request is already cleared.
+                EnterPhase(WorkPhase.Active);
+                while (_runRequested)
                 {
                     try
                     {                        
-                        RunningFunction?.Invoke(); // Notice resource lock -- the use of ManualResetEvents is to manage syncronization of resources.  So, this function will spend some
+                        RunningFunction?.Invoke(); // Notice resource lock -- the phase hand-off with Run and Pause is to manage syncronization of resources.  So, this function will spend some
                         // time waiting for resource locks to reach consistency and then as they come available in the stream of operations 
                     }
                     catch(Exception ex)
@@ -264,10 +339,9 @@
                         TryExceptionAndStop(ex);
                     }
                 }
-                // Set even after a fault so a Pause waiting for PostWork is released.
-                _postWorkDoneEvent.Set();
-            }
-            _stoppedThreadLoop = true;
+                // Releases a Pause waiting for PostWork, and a Run waiting to start the next cycle.
+                EnterPhase(WorkPhase.Idle);
+            }
         }
 
         // There is no normal case for a barfing thread... so the assumption is when it barfs its time to shut it down
@@ -278,8 +352,11 @@
             // afterwards Run throws InvalidOperationException.
             lock (_stateGate)
             {
-                _stoppedRunningFunction = true;
-                _stoppedThreadLoop = true;
+                _runRequested = false;
+                _endRequested = true;
+                _faulted = true;
+                // Releases a waiting Run or Pause before the handler gets to work.
+                Monitor.PulseAll(_stateGate);
             }
             try
             {
